LinesDoIntersect says whether two segments meet but not where. Code that wants to mark the spot where a selection side or a drawn stroke crosses a wire, or find which crossing comes first, has to redo the same geometry itself. Callers should be able to get the meeting point along with the answer. Crossings, touching ends and collinear overlaps all need a well-defined point; for an overlap it should be the shared point nearest the start of the first segment. When the segments do not meet, the point is zero. Existing calls must keep working and get the same answers.

LinesDoIntersect computes four cross products, d1 to d4, and answers with a bool. Each tells which side of one segment an end of the other lies on. When both pairs have opposite signs the segments properly cross; otherwise a zero product together with OnSegment catches a touching end or a collinear overlap. At every one of those exits the method has what it needs to say where the meeting happens, and it discards it. A caller who needs the place has to repeat the side tests and the collinear handling.

The existing four-argument form has to stay, because the selection code calls it many times in chained conditions, testing rectangle sides against wire segments and against other rectangle sides. So I add a form of the same name with an out point and let the old one call it. One body decides both answers, so the bool and the point cannot drift apart. A separate method that only computes the point, to be called after a true result, would redo the cross products and would need its own story for parallel segments.

For a proper crossing the point falls out of values already at hand. The signed product against b changes linearly along a, from d1 at a1 to d2 at a2, so it reaches zero at the fraction d1 / (d1 - d2). In that branch d1 and d2 have strictly opposite signs, so the divisor is not zero and parallel segments never get there. Measuring along a also has a pleasant effect when a is a horizontal or vertical side: the coordinate that does not vary along it gets a zero offset and comes back exactly.

Take a from (0,0) to (4,4) and b from (0,4) to (4,0). The products are d1 = -16, d2 = 16, d3 = 16 and d4 = -16, so the present code returns true and nothing more. With the change the fraction is -16 / -32 = 0.5 and the point is (2,2), with the same true. Swapping the two ends of either segment should still give (2,2), which makes a cheap extra check.

Touching and overlapping need more thought, since an overlap has many shared points. I choose the one nearest a1, because a caller who follows a wire from its start wants the first contact. If a1 itself lies on b, it is the answer. Failing that, it is whichever end of b lies on a, and the nearer one when both do. The far end a2 only matters when none of the others qualify, as nothing on a is further from a1.

For example, a from (0,0) to (10,0) and b from (8,0) to (3,0) give four zero products. Today that is a plain true, found through b1 at (8,0) lying on a. Simply reporting the first end that passes would give (8,0), the far end of the overlap, and the result would depend on which way b was drawn. Comparing distances gives (3,0) whichever way b runs. That comparison is a small helper on squared magnitudes, so no root is taken.

The true or false result does not move. The four touching conditions are the same ones, only tested in a different order, and they have no side effects. Segments of zero length go through the same tests: if a is a single point lying on b, its d1 is zero, OnSegment accepts it and a1 is returned. When nothing meets, the out value is Vector2.zero. That is also a legitimate meeting place, so the comment should say what zero means there and callers must go by the bool.

Tests should pin the crossing at (2,2), an end of b touching the middle of a, a touch only at a2, and the overlap in both directions of b. They should also cover a overlapping b with a1 inside it, where a1 is expected, and a miss, where both forms return false and the point is zero. For each case I would compare the two forms' bools as well. Crossings at awkward fractions need a small tolerance on the point, since it comes from a float division.

@@ -3,7 +3,8 @@
 namespace RendaRo
 {
     /// <summary>
-    /// Geometry shared by the node canvas: segment tests and the move from world positions to the
+    /// Geometry shared by the node canvas: segment tests, the point where two segments meet, and
+    /// the move from world positions to the
     /// space the wires are drawn in, which depends on the canvas render mode.
     /// </summary>
     public static class UIC3_Utility
@@ -14,19 +15,56 @@
         /// </summary>
         public static bool LinesDoIntersect(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
         {
+            Vector2 point;
+            return LinesDoIntersect(a1, a2, b1, b2, out point);
+        }
+
+        /// <summary>
+        /// Same test, which also gives the point where the segments meet. When they overlap, that
+        /// is the shared point nearest a1. When they do not meet, point is zero.
+        /// </summary>
+        public static bool LinesDoIntersect(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 point)
+        {
             float d1 = Cross(b2 - b1, a1 - b1);
             float d2 = Cross(b2 - b1, a2 - b1);
             float d3 = Cross(a2 - a1, b1 - a1);
             float d4 = Cross(a2 - a1, b2 - a1);
             if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
             {
+                // The side value runs linearly from d1 at a1 to d2 at a2 and is zero on b.
+                point = a1 + (a2 - a1) * (d1 / (d1 - d2));
                 return true;
             }
-            return (d1 == 0 && OnSegment(b1, b2, a1)) || (d2 == 0 && OnSegment(b1, b2, a2))
-                || (d3 == 0 && OnSegment(a1, a2, b1)) || (d4 == 0 && OnSegment(a1, a2, b2));
+            // Touching or overlapping: an end of one lies on the other. Tried from a1 outwards.
+            if (d1 == 0 && OnSegment(b1, b2, a1))
+            {
+                point = a1;
+                return true;
+            }
+            bool b1OnA = d3 == 0 && OnSegment(a1, a2, b1);
+            bool b2OnA = d4 == 0 && OnSegment(a1, a2, b2);
+            if (b1OnA && b2OnA)
+            {
+                point = Nearest(a1, b1, b2);
+                return true;
+            }
+            if (b1OnA || b2OnA)
+            {
+                point = b1OnA ? b1 : b2;
+                return true;
+            }
+            bool a2OnB = d2 == 0 && OnSegment(b1, b2, a2);
+            point = a2OnB ? a2 : Vector2.zero;
+            return a2OnB;
         }
 
         static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
+
+        // Whichever of p and q is closer to origin; p when they are equally far.
+        static Vector2 Nearest(Vector2 origin, Vector2 p, Vector2 q)
+        {
+            return (p - origin).sqrMagnitude <= (q - origin).sqrMagnitude ? p : q;
+        }
 
         // p is known to be on the line through a and b; checks it lies between them.
         static bool OnSegment(Vector2 a, Vector2 b, Vector2 p)
